Reading a measurement from the database always pulls in its parameters, measured values and verifications. That costs four queries for the record and its links, plus one more for every linked row. Some callers only need the measurement's own fields, such as its identity, type, dates, flags and parent. There should be a way to load just the header record. Existing callers must keep getting the fully populated measurement they get today.

Outside the dfr branch, GetObjectMessung queries four tables up front with the same databaseID: T014_Messung for the record itself and the link tables T017_LT_Result, T018_LT_Param and T028_LT_Verification. When the main table returns a row, it walks each link table. Every link row triggers its own GetDataByID call against T016, T015 or T027, and each returned row becomes a Parameter, Messwert or Verification that is added to the Messung. Nothing lets a caller stop after the main row. Code that only wants ParentType, MessartID, Erfolgreich or the like still pays for the whole tree.

I want a second GetObjectMessung that takes a loadDetails flag. The existing one-argument method stays and delegates with true, so the call from the new-object path and the one in the protocol engine keep compiling and keep getting the full object. I do not want to wrap the three foreach loops in a new condition, because that would reindent about fifty lines. I also do not want a separate header-only method that copies the T014 field mapping. The loops already do nothing on an empty table. So when the flag is false, I give dt_result, dt_param and dt_verification a new, empty DataTable instead of querying them. Their Rows collections are then empty, the loops add nothing, and no per-row lookups run. The field mapping from the T014 row stays shared.

The flag only affects the database branch. When dfr is set, the method still returns the instance from dfr.Messungen, with whatever children it already holds, and myIDB is not queried. The doc comment for the new overload has to say so, or callers might expect a stripped object from the cache. An ID with no T014 row still gives an empty Messung rather than null in both modes. With the flag false, that case costs one query instead of four. The comment above the fetches currently says all four tables are fetched up front, and that is no longer true, so it must describe the conditional fetch.

Take a Messung with two parameter links, three result links and one verification link. Today that is 4 queries plus 2 T016, 3 T015 and 1 T027 lookups, 10 calls in all, and the object holds six children in the order parameters, measured values, verifications. With loadDetails true, the result is identical. With loadDetails false, only the T014 query runs and the Messung has the same scalar fields and no children.

A test should pin down three things. First, the one-argument call and loadDetails true produce the same children in the same order. Second, loadDetails false issues exactly one GetDataByID call, for T014, and the result has no children. Third, with dfr set, both forms return the same cached instance.

@@ -32,6 +32,20 @@
     /// <returns>the container Objekt</returns>
     protected Objekt GetObjectMessung(int databaseID)
     {
+      return GetObjectMessung(databaseID, true);
+    }
+
+    /// <summary>
+    /// Returns Objekt for the specified dataset, optionally without its parameters,
+    /// measured values and verifications
+    /// </summary>
+    /// <param name="databaseID">Database ID of the dataset</param>
+    /// <param name="loadDetails">true to also load the linked parameters, measured values and
+    /// verifications; false to read only the T014 row. Has no effect when dfr is set, since the
+    /// cached instance is returned as it is.</param>
+    /// <returns>the container Objekt</returns>
+    protected Objekt GetObjectMessung(int databaseID, bool loadDetails)
+    {
       // Stays null only until one of the two branches below assigns it, so the method returns
       // either the dfr instance or a newly built Messung.
       Messung obj = null;
@@ -48,12 +62,14 @@
         // The object is created before the lookup, so an ID with no matching row yields an empty
         // Messung with default property values rather than null.
         obj = new Messung();
-        // The main row and the three link tables are all fetched up front by the same databaseID,
-        // but the link tables are read only when the main table returned a row.
+        // The main row is always fetched. The three link tables are fetched by the same databaseID
+        // only when loadDetails is set; otherwise they are empty tables, so the loops below add
+        // nothing and no T015, T016 or T027 lookups are made. Either way the link tables are read
+        // only when the main table returned a row.
         DataTable dt = this.myIDB.GetDataByID(MDTable.T014_Messung, databaseID);
-        DataTable dt_result = this.myIDB.GetDataByID(MDTable.T017_LT_Result, databaseID);
-        DataTable dt_param = this.myIDB.GetDataByID(MDTable.T018_LT_Param, databaseID);
-        DataTable dt_verification = this.myIDB.GetDataByID(MDTable.T028_LT_Verification, databaseID);
+        DataTable dt_result = loadDetails ? this.myIDB.GetDataByID(MDTable.T017_LT_Result, databaseID) : new DataTable();
+        DataTable dt_param = loadDetails ? this.myIDB.GetDataByID(MDTable.T018_LT_Param, databaseID) : new DataTable();
+        DataTable dt_verification = loadDetails ? this.myIDB.GetDataByID(MDTable.T028_LT_Verification, databaseID) : new DataTable();
 
         // Only the first row is used; any further rows returned for the same ID are ignored.
         if (dt.Rows.Count > 0)
